The notice that the program is already running under another account shows its message in an area of fixed height. The text comes from resources, so a longer wording, a translation or a larger screen font can need more lines than fit, and the end of the message is silently cut off. The dialog should become tall enough to show the whole message, with the OK button staying below it. Messages that fit today must look exactly as now. If a message is too long even for the screen, OK must stay reachable and the text should visibly end in dots, with the full text on hover.

The message label sits at (20, 20) with a size of 360 by 80, set in pixels, and its text is whatever Resources.Error_AlreadyRunningOnOtherAcct holds. The constructor calls InitializeComponent and does nothing more, so nothing ever compares the height of the text with the 80 pixels it is given. As long as the wording is short this works, but the fixed number and the replaceable text have no connection to each other.

When the text wraps to more lines than 80 pixels can hold, a Label of fixed size simply stops drawing at its lower edge. There is no scroll bar and no sign that anything is missing. The label font is Arial at 10 points, while the label size is in pixels, so a process that runs at a higher DPI probably needs more height for the very same text. A translation that runs longer than the default wording has the same effect. For a dialog whose only job is to explain why the program does not start, losing the last line is a real loss.

The simplest answer would be a bigger number than 80, but that only moves the limit and leaves a hole in the dialog for short messages. Setting AutoSize on the label is the other obvious candidate. By itself it would let the label grow over the button at y=105, and it would also change the label's size for messages that fit now. I want the existing layout to be the minimum and to add height only when it is missing.

So the constructor calls a new private method, FitToMessage, right after InitializeComponent. It asks the label for its preferred size with the label's own width as the limit and no limit on height, and subtracts the current height. I let the label measure itself instead of calling TextRenderer.MeasureText, because a label can draw in one of two text rendering modes and its own measurement follows the mode it uses. A separate measurement could disagree by a line when the wrapping differs.

Only the form is resized in that method. The label gets anchors at top, bottom and left, and the button at bottom and right, so extra client height stretches the label and moves the button down by the same amount. The label ends at 100 and the button starts at 105, and that gap of 5 pixels stays whatever the growth. The width never changes, so the button still ends at 380 in the 400-wide client area and the comment about the right margin remains true. That comment gets one sentence saying that the heights are now minimum values.

Two examples make the behaviour concrete. Suppose the wrapped message needs 128 pixels. Under the present lines the label stays 80 high and the last 48 pixels of text are lost. Under the new ones the missing height is 48, the form grows by 48, the label becomes 128 high and the button's top moves from 105 to 153. Suppose instead that the message needs 32 pixels. The difference is then -48, the method returns at once, and the label and button keep the positions and sizes they have today. A message of exactly 80 pixels also returns early, since the check is for zero or less.

Growth needs an upper limit, otherwise an extreme text could push the OK button off the screen, which is worse than clipped text. GetRoomToGrow takes the working area of the screen under the mouse pointer, subtracts the form's present height and never returns less than zero. I choose that screen because Windows Forms centres a form without an owner there; that this form opens centred and without an owner is probably so but worth checking.

If the missing height exceeds that room, the growth is cut to the room and AutoEllipsis is turned on, so the text ends in dots and hovering over the label shows all of it. I switch it on only in this case. Setting it for every message would alter how the label formats text that fits, and I want those dialogs untouched. It also happens after measuring, so it cannot influence the measured height.

The resize happens in the constructor, before any window exists, so the form should open at its final size instead of jumping afterwards. Program.cs creates the dialog with the parameterless constructor and disposes it later. That constructor keeps its signature, and the OK button's ButtonClick handler stays hooked up as it is, so the caller has nothing to adapt.

A test should pin three cases through the label's text and the resulting bounds: a short message leaves the label at 360 by 80 and the button at (290, 105); a message of many lines gives a label at least as high as its preferred height, with the button still 5 pixels below it; and an absurdly long one keeps the form within the working area with AutoEllipsis on. Since the text comes from resources, such a test probably needs a substitute resource value. A look at the dialog at 100 and 150 percent scaling is a useful manual check as well.

@@ -1,6 +1,8 @@
 /*
  * Modal notice with one OK button whose message text and window title both come from resources.
  * Pressing OK sets DialogResult to OK, which closes the modal form and makes ShowDialog return OK.
+ * The form opens taller than designed when the message needs more lines, for example in a
+ * translation or with a larger screen font.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,45 @@
         public AppAlreadyRunningAnotherAccount()
         {
             InitializeComponent();
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message needs more height than the designer layout gives
+        /// the label. Only the form is resized here: the anchors pass the extra height on to the
+        /// label and move the OK button down. A message that fits leaves the layout as it is.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label measures itself, so the result matches the way it wraps and draws the text.
+            System.Drawing.Size limits = new System.Drawing.Size(this.labelMessage.Width, 0);
+            int missingHeight = this.labelMessage.GetPreferredSize(limits).Height - this.labelMessage.Height;
+            if (missingHeight <= 0)
+                return;
+
+            int roomToGrow = GetRoomToGrow();
+            if (missingHeight > roomToGrow)
+            {
+                // The OK button must stay on the screen, so the text is cut off instead.
+                // The label then ends in dots and shows the full text in a tooltip.
+                missingHeight = roomToGrow;
+                this.labelMessage.AutoEllipsis = true;
+            }
+
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width,
+                this.ClientSize.Height + missingHeight);
+        }
+
+        /// <summary>
+        /// The number of pixels the form can still grow before it fills the working area of the
+        /// screen with the mouse pointer, which is where a form without an owner is centred.
+        /// </summary>
+        private int GetRoomToGrow()
+        {
+            System.Windows.Forms.Screen screen =
+                System.Windows.Forms.Screen.FromPoint(System.Windows.Forms.Control.MousePosition);
+            return Math.Max(screen.WorkingArea.Height - this.Height, 0);
         }
 
         protected override void Dispose(bool disposing)
@@ -38,6 +79,8 @@
         /// <summary>
         /// The OK button at x=290 with width 90 ends at 380, leaving a 20-pixel right margin in the
         /// 400-wide client area that matches the label's 20-pixel left inset.
+        /// The heights are minimum values: FitToMessage makes the form taller for a longer message,
+        /// and the anchors then stretch the label and keep the button 5 pixels below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -50,6 +93,9 @@
             this.labelMessage.Location = new System.Drawing.Point(20, 20);
             this.labelMessage.Size = new System.Drawing.Size(360, 80);
             this.labelMessage.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular);
+            this.labelMessage.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left;
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Text = Resources.Error_AlreadyRunningOnOtherAcct;
             // 
@@ -64,6 +110,8 @@
             this.k700ButtonOK.NormalColor = System.Drawing.Color.FromArgb(0, 115, 203);
             this.k700ButtonOK.Location = new System.Drawing.Point(290, 105);
             this.k700ButtonOK.Size = new System.Drawing.Size(90, 30);
+            this.k700ButtonOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Right;
             this.k700ButtonOK.Name = "k700ButtonOK";
             this.k700ButtonOK.Text = "OK";
             this.k700ButtonOK.ButtonClick += new System.EventHandler(this.k700ButtonOK_ButtonClick);
